An element exposes a collection of additional locations, but new ones can only be created one value at a time. Anyone filling in several has to write the same loop and collect the created attributes by hand. Let callers pass a set of location values in one call and get the created attributes back in the same order. Existing implementations of the element interface must keep compiling unchanged.

`ExtraLocations` is a collection, so an element is clearly meant to carry several additional locations. The only creating call beside it is `CreateExtraLocation`, which takes one string and returns one `IStringAttribute`. A caller holding a list of locations has to loop, call it for each value and keep the returned attributes in a list of its own. That is easy to write, but also easy to get subtly wrong when the values come from the element being changed.

The obvious place for a plural operation is the interface itself, next to the single one. I decide against it, because a new abstract member obliges every implementation to supply a body, and `IElement` probably has an implementation elsewhere that would stop compiling. A default body in the interface would avoid that, but it depends on runtime support that I would have to check for every target. An extension method needs neither: it is built purely on `CreateExtraLocation`, so whatever that operation does for one value, including whatever its `OperationOptions.Unsafe` marking implies, applies to each value in turn. `IGroup.CreateElement` returns an `IElement` and `IViewpoint.Elements` is a collection of them, so elements obtained either way get the new call without any change there.

The order of reading and writing matters. A caller may pass a lazy sequence computed from the `ExtraLocations` of the same element, for instance the current values with a prefix. Creating attributes while such a sequence is still being enumerated could fail or feed new values back into it. I therefore copy the input into a list before the first creation. The copy also means that a null sequence, or one that throws while being read, fails before anything is created.

With the values "A-1" and "B-2", a caller today makes two `CreateExtraLocation` calls and gathers two results. With the new method one call performs those same two calls in that order and returns a list whose first item is the attribute for "A-1" and whose second is the one for "B-2". An empty sequence gives an empty list and never touches the element. Repeated or blank strings are passed on as they are, because deciding whether they are acceptable belongs to `CreateExtraLocation`. The operation is not atomic: if the second value is rejected with an exception, the first location has already been created and the exception reaches the caller. I state that in the remarks, since a single call could suggest otherwise, and I point to both ways of creating locations from the comment on `ExtraLocations`.

A test with a fake element should pin down that each value is passed exactly once and in order, that the returned attributes match those calls, and that an empty input makes no call. It should also pass a lazy sequence that reads a list which the fake extends on every creation, and check that only the initial values are used. A last case lets the second creation throw and confirms that the first has happened and that no third is attempted.

@@ -41,6 +41,8 @@
 
 		/// <summary>
 		/// Additional locations of the element.
+		/// Use <see cref="CreateExtraLocation"/> to create one location
+		/// or <see cref="ElementExtraLocationExtensions.CreateExtraLocations"/> to create several.
 		/// </summary>
 		IModelCollection<IStringAttribute> ExtraLocations { get; }
 
@@ -103,4 +105,33 @@
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		IStringAttribute CreateExtraLocation(string extraLocation);
 	}
+
+	/// <summary>
+	/// Operations with several additional locations of an element.
+	/// </summary>
+	public static class ElementExtraLocationExtensions
+	{
+		/// <summary>
+		/// Create several additional locations of the element.
+		/// </summary>
+		/// <remarks>
+		/// Locations are created one by one. If one of them fails, this method does not remove those created before it.
+		/// </remarks>
+		/// <param name="element">The element.</param>
+		/// <param name="extraLocations">The values of the additional locations.</param>
+		/// <returns>Created additional locations, in the order of the passed values.</returns>
+		public static IReadOnlyList<IStringAttribute> CreateExtraLocations(this IElement element, IEnumerable<string> extraLocations)
+		{
+			// The values may be computed from the locations of the same element, so read them all before changing it.
+			var values = new List<string>(extraLocations);
+			var createdLocations = new List<IStringAttribute>(values.Count);
+
+			foreach (var value in values)
+			{
+				createdLocations.Add(element.CreateExtraLocation(value));
+			}
+
+			return createdLocations;
+		}
+	}
 }
